The cover block on the details sheet is laid out by hand-counted positions. The array height, each label's row and the note's row all depend on an offset plus a literal between 1 and 7, and the column count and widths are spelled out separately. Adding or moving one line means renumbering everything below it, and a slip silently overwrites a row or fails at run time. Make the layout follow from the order in which its lines are stated, with the column shape given once. The finished sheet must stay the same: texts, order, blank rows, widths, bold report name, top-aligned note.

The cover block is currently one two-dimensional string array whose size is fixed before anything is put into it. The code first works out how many header rows there will be, stores that in iRowOffsetForCustomerName, and allocates that number plus 7 plus one row per table. Every write below the header rows addresses its row through the same offset, plus a literal for all but the first blank row. The layout is therefore stated only in a comment; in the code itself it has to be pieced together from the indices.

The literal 7 is the weakest part. It stands for a blank row, three configuration rows, a blank, the run time and another blank, and it appears in the allocation, in each table row write and again in the resize of the range. If someone adds a line below the configuration rows, every literal after it must move and all the uses of 7 must become 8. Missing one of them either writes over a neighbouring row, runs past the array, or makes the range and the array disagree in height.

The header has the same trouble in another form. Two conditions count the optional customer and note rows, and then a loop goes over that count and works out again which row is which: index 1 is the customer only if a customer is set, and anything else after the first row is the note. The same decision is made twice in different shapes, and the two have to agree.

I want the order of statements to be the layout. The natural structure is a list of rows, each a string array of fixed width, filled from top to bottom. A blank row is then a call that appends a blank row, and the height is simply the list's Count once everything has been appended. No later line needs to know how many lines came before it.

A smaller option is to keep the array and replace the literals with a running row counter. That removes the literals but keeps the up-front size, so the count of 7 survives in the allocation, and the two header conditions still have to be evaluated ahead of the writes. Named constants for each row have the same flaw, because they still need renumbering. A growing list is the only one of these that drops the advance count entirely.

The sheet should still be filled by a single Value assignment, since the present code deliberately passes one array to a resized range and I see no reason to turn that into a COM call per cell. So the rows are copied into a rectangular string array just before the write, sized from rows.Count and the column count, and the range is resized with the same two numbers. Array and range cannot drift apart when both come from the same source.

The number of columns is also implied in several places: the 4 in the allocation, the 4 in the resize, and five separate width settings. I make one array of width factors, 3, 5, 3 and 5, carry both facts, so its length is the row width. A fifth column then means one more factor and a fifth cell where it is wanted. Passing more cells than there are columns makes CopyTo throw, which is better than dropping text quietly.

The width code reads the first cell's width and sets the first column to three times that value twice in succession. Both calls use the value read beforehand, so the second has no further effect and one call is enough. I keep FIRST_CELL for the first column and use GetColumnName for columns 2 to 4, as today. It matters that the base width is read once before any column changes; reading it inside the loop would compound the factors. With a starting width of 8, the columns come to 24, 40, 24 and 40 both now and afterwards.

Take a report with a note, no customer and two tables. Today the offset is 2, the array has 2 + 7 + 2 = 11 rows, the note lands on index 1 with iRowWithNote set to 2, Project is on index 3 and the tables are on 9 and 10. With appended rows, the report name and note make Count equal to 2, which becomes iRowWithNote. The blank is index 2, Project, Device and Config are 3 to 5, a blank is 6, the run time 7, a blank 8, and the tables again fall on 9 and 10, for 11 rows in total.

With both a customer and a note but no tables, the offset is 3 today and the array has 10 rows, with the note on Excel row 3. Afterwards three header rows are appended, so the note's row is 3, and seven more rows follow for the same 10. With neither a customer nor a note, the note row stays 0, and the alignment step is skipped by the existing check that it is greater than 0.

Cell contents deserve the same care as positions. Blank rows today hold empty strings in the first two columns and null in the other two, and table rows after the first have an empty string in the first column and null under the label column. I keep those exact values: a row is allocated at full width and only the cells given are copied in, so the rest stay null. When no .tbl file is found, the last cell stays null, as it does now.

The order of failure also stays sensible. A configuration path with fewer than three segments still throws on the index into directories, and a missing directory still throws when its files are searched. Both happen while the rows are being collected, before anything is written to the sheet. The first range is now fetched only after the rows exist, whereas today it is fetched beforehand; fetching it writes nothing, so the resulting sheet is unaffected.

Since the work falls into collecting, writing and formatting, I give each its own private method and leave SetDetailsWorksheet as the short sequence that ties them together, with its early return when there is no cover page. The runner constructs this report from the details data alone, and neither that nor any public member needs to change. The comments about the fixed array shape and the doubled width setting would become false, so they have to be reworded along with the code.

A test should pin the block as it reaches the sheet for the four combinations of customer and note, each with zero, one and several tables: the row count, the label in each row, the blank rows, and "Last Modified:" appearing only beside the first table. It should also check that the note cell's top alignment lands on row 2 or 3 as appropriate, that a table without a file leaves its date empty, and that the four widths keep their ratios. This probably needs a stand-in for the sheet object or a real Excel instance, because the calls are late-bound.

@@ -2,7 +2,8 @@
  * Builds an Excel workbook report through late-bound COM calls on sheet objects held by
  * BaseReport. The first existing sheet becomes a "details" sheet, and table sheets are added
  * around it. A cover block of report, project, run-time and table metadata is then written onto
- * the details sheet. CreateSpecial must run before OpenWorksheet and SetSpecial, because both read
+ * the details sheet; its layout is simply the order in which GetDetailsRows adds the rows.
+ * CreateSpecial must run before OpenWorksheet and SetSpecial, because both read
  * the details sheet it stores. Without a cover page, the details sheet is handed over as table
  * sheet 0 and the field is cleared, so SetSpecial writes nothing and CloseSpecial has nothing to
  * release.
@@ -21,6 +22,10 @@
 
 		private object		m_objDetailsSheet;
 
+		// Width of each cover block column, as a multiple of the first cell's initial width. The
+		// length of this array is also the number of cells in every cover block row.
+		private static readonly int[]	DETAILS_WIDTH_FACTORS = { 3, 5, 3, 5 };
+
 		#endregion private member variables
 
 		#region constructors and destructors
@@ -122,52 +127,38 @@
 		#region private functions
 
 		/// <summary>
-		/// Writes the whole cover block as one string[rows,4] array: header rows, blank,
-		/// Project/Device/Config, blank, run time, blank, then one row per table.
+		/// Collects, writes and formats the cover block; does nothing without a cover page.
 		/// </summary>
 		private void SetDetailsWorksheet( List<string> saTables )
 		{
 			if( !m_detailsData.CoverPage )
 				return;
 
-			object objSheet = null;
-
-			object[] args = new object[1];
-			string stringParam = FIRST_CELL;
-
-			objSheet = GetRange( m_objDetailsSheet, stringParam, stringParam );
-
-			// Header rows are the report name plus one each for a customer and a note. For
-			// example, a note with no customer gives 2 rows, with the note on row index 1.
-			int iRowOffsetForCustomerName = 1;
+			int iRowWithNote;
+			List<string[]> rows = GetDetailsRows( saTables, out iRowWithNote );
+			WriteDetailsRows( rows );
+			FormatDetailsSheet( iRowWithNote );
+		}
+
+		/// <summary>
+		/// Collects the cover block from top to bottom: header rows, blank, Project/Device/Config,
+		/// blank, run time, blank, then one row per table.
+		/// </summary>
+		private List<string[]> GetDetailsRows( List<string> saTables, out int iRowWithNote )
+		{
+			List<string[]> rows = new List<string[]>();
+
+			AddDetailsRow( rows, "Report Name:", m_detailsData.ReportName );
 			if( !string.IsNullOrEmpty( m_detailsData.CustomerName ) )
-				iRowOffsetForCustomerName++;
+				AddDetailsRow( rows, "Customer:", m_detailsData.CustomerName );
+
+			// iRowWithNote is kept 1-based to match Excel row numbers, so it equals the row count
+			// right after the note is added; 0 means there is no note.
+			iRowWithNote = 0;
 			if( !string.IsNullOrEmpty( m_detailsData.Note ) )
-				iRowOffsetForCustomerName++;
-
-			string [,] saRet = new string[iRowOffsetForCustomerName + 7 + saTables.Count, 4];
-
-			int iRowWithNote = 0;
-			// Row 1 is the customer only when one is set, and any other later row is the note.
-			// iRowWithNote is kept 1-based to match Excel row numbers; 0 means there is no note.
-			for( int iRow = 0; iRow < iRowOffsetForCustomerName; iRow++ )
-			{
-				if( iRow == 0 )
-				{
-					saRet[0,0] = "Report Name:";
-					saRet[0,1] = m_detailsData.ReportName;
-				}
-				else if( iRow == 1 && !string.IsNullOrEmpty( m_detailsData.CustomerName ) )
-				{
-					saRet[1,0] = "Customer:";
-					saRet[1,1] = m_detailsData.CustomerName;
-				}
-				else
-				{
-					saRet[iRow,0] = "Note:";
-					saRet[iRow,1] = m_detailsData.Note;
-					iRowWithNote = iRow + 1;
-				}
+			{
+				AddDetailsRow( rows, "Note:", m_detailsData.Note );
+				iRowWithNote = rows.Count;
 			}
 
 			char[] delimiters = new char[] { '\\', '/', ':' };
@@ -176,75 +167,94 @@
 			// once extensions are stripped; a trailing separator leaves the last segment empty.
 			string[] directories = PVNConfig.Split( delimiters );
 
-			saRet[iRowOffsetForCustomerName,0] = "";
-			saRet[iRowOffsetForCustomerName,1] = "";
-
-			saRet[iRowOffsetForCustomerName + 1,0] = "Project:";
-			saRet[iRowOffsetForCustomerName + 1,1] = Path.GetFileNameWithoutExtension( directories[directories.Length - 3] );
-			saRet[iRowOffsetForCustomerName + 2,0] = "Device:";
-			saRet[iRowOffsetForCustomerName + 2,1] = Path.GetFileNameWithoutExtension( directories[directories.Length - 2] );
-			saRet[iRowOffsetForCustomerName + 3,0] = "Config:";
-			saRet[iRowOffsetForCustomerName + 3,1] = Path.GetFileNameWithoutExtension( directories[directories.Length - 1] );
-
-			saRet[iRowOffsetForCustomerName + 4,0] = "";
-			saRet[iRowOffsetForCustomerName + 4,1] = "";
-
-			saRet[iRowOffsetForCustomerName + 5,0] = "Date/time Run:";
+			AddDetailsRow( rows, "", "" );
+
+			AddDetailsRow( rows, "Project:", Path.GetFileNameWithoutExtension( directories[directories.Length - 3] ) );
+			AddDetailsRow( rows, "Device:", Path.GetFileNameWithoutExtension( directories[directories.Length - 2] ) );
+			AddDetailsRow( rows, "Config:", Path.GetFileNameWithoutExtension( directories[directories.Length - 1] ) );
+
+			AddDetailsRow( rows, "", "" );
+
 			DateTime timeRun = System.DateTime.Now;
-			saRet[iRowOffsetForCustomerName + 5,1] = timeRun.ToString();
-
-			saRet[iRowOffsetForCustomerName + 6,0] = "";
-			saRet[iRowOffsetForCustomerName + 6,1] = "";
+			AddDetailsRow( rows, "Date/time Run:", timeRun.ToString() );
+
+			AddDetailsRow( rows, "", "" );
 
 			DirectoryInfo di = new DirectoryInfo( PVNConfig );
 			for( int i = 0; i < saTables.Count; i++ )
 			{
-				if( i == 0 )
-				{
-					saRet[iRowOffsetForCustomerName + 7 + i,0] = "Tables:";
-					saRet[iRowOffsetForCustomerName + 7 + i,2] = "Last Modified:";
-				}
-				else
-					saRet[iRowOffsetForCustomerName + 7 + i,0] = "";
-				saRet[iRowOffsetForCustomerName + 7 + i,1] = saTables[i];
+				string sLastModified = null;
 				// Searches the config directory for <table>.tbl; when no file is found, the Last
 				// Modified cell stays empty.
 				FileInfo[] fileCollection = di.GetFiles( Path.GetFileName( saTables[i] + ".tbl" ) );
 				if( fileCollection.Length > 0 )
 				{
-					saRet[iRowOffsetForCustomerName + 7 + i, 3] = fileCollection[0].LastWriteTime.ToString();
+					sLastModified = fileCollection[0].LastWriteTime.ToString();
 				}
-			}
+
+				// Only the first table row carries the two labels.
+				if( i == 0 )
+					AddDetailsRow( rows, "Tables:", saTables[i], "Last Modified:", sLastModified );
+				else
+					AddDetailsRow( rows, "", saTables[i], null, sLastModified );
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Appends one full-width row; cells that are not given stay null and so remain empty.
+		/// </summary>
+		private static void AddDetailsRow( List<string[]> rows, params string[] saCells )
+		{
+			string[] saRow = new string[DETAILS_WIDTH_FACTORS.Length];
+			saCells.CopyTo( saRow, 0 );
+			rows.Add( saRow );
+		}
+
+		/// <summary>
+		/// Writes all rows onto the details sheet as one string[rows,columns] array.
+		/// </summary>
+		private void WriteDetailsRows( List<string[]> rows )
+		{
+			int iColumns = DETAILS_WIDTH_FACTORS.Length;
+			string[,] saRet = new string[rows.Count, iColumns];
+			for( int iRow = 0; iRow < rows.Count; iRow++ )
+			{
+				for( int iColumn = 0; iColumn < iColumns; iColumn++ )
+					saRet[iRow,iColumn] = rows[iRow][iColumn];
+			}
+
+			object objSheet = GetRange( m_objDetailsSheet, FIRST_CELL, FIRST_CELL );
 			// Grows the single first-cell range to the array's size, so one Value assignment fills
 			// every cell.
-			objSheet = ResizeRange( objSheet, iRowOffsetForCustomerName + 7 + saTables.Count, 4 );
+			objSheet = ResizeRange( objSheet, rows.Count, iColumns );
 
 			// COM_WORKAROUND:
 			// Code provided by http://support.microsoft.com/kb/302084/en-ca
 			// Also: http://support.microsoft.com/kb/317109/en-us
-			args[0] = saRet;
+			object[] args = new object[]{ saRet };
 			objSheet = objSheet.GetType().InvokeMember( "Value", BindingFlags.SetProperty, null, objSheet, args );
-
-			objSheet = GetRange( m_objDetailsSheet, stringParam, stringParam );
-			// Every width is a multiple of the first cell's width as read here. The first column
-			// gets 3x (set twice), then the columns for 2, 3 and 4 get 5x, 3x and 5x.
+		}
+
+		/// <summary>
+		/// Sets the column widths, bolds the report name and aligns the note label to the top.
+		/// </summary>
+		private void FormatDetailsSheet( int iRowWithNote )
+		{
+			string stringParam = FIRST_CELL;
+			object objSheet = GetRange( m_objDetailsSheet, stringParam, stringParam );
+			// Every width is a multiple of the first cell's width as read here, before any column
+			// is changed.
 			double dColumnWidth = ( double ) GetColumnWidth( objSheet );
-			SetColumnWidth( objSheet, ( dColumnWidth * 3 ) );
-
-			objSheet = GetRange( m_objDetailsSheet, stringParam, stringParam );
-			SetColumnWidth( objSheet, ( dColumnWidth * 3 ) );
-
-			stringParam = GetColumnName( 2 ) + "1";
-			objSheet = GetRange( m_objDetailsSheet, stringParam, stringParam );
-			SetColumnWidth( objSheet, ( dColumnWidth * 5 ) );
-
-			stringParam = GetColumnName( 3 ) + "1";
-			objSheet = GetRange( m_objDetailsSheet, stringParam, stringParam );
-			SetColumnWidth( objSheet, ( dColumnWidth * 3 ) );
-
-			stringParam = GetColumnName( 4 ) + "1";
-			objSheet = GetRange( m_objDetailsSheet, stringParam, stringParam );
-			SetColumnWidth( objSheet, ( dColumnWidth * 5 ) );
+			SetColumnWidth( objSheet, ( dColumnWidth * DETAILS_WIDTH_FACTORS[0] ) );
+
+			for( int iColumn = 2; iColumn <= DETAILS_WIDTH_FACTORS.Length; iColumn++ )
+			{
+				stringParam = GetColumnName( iColumn ) + "1";
+				objSheet = GetRange( m_objDetailsSheet, stringParam, stringParam );
+				SetColumnWidth( objSheet, ( dColumnWidth * DETAILS_WIDTH_FACTORS[iColumn-1] ) );
+			}
 
 			stringParam = GetColumnName( 2 ) + "1";
 			objSheet = GetRange( m_objDetailsSheet, stringParam, stringParam );
